The map table records, for every map row, which buildings it has by default and which it has locked, but it can only be searched by map ID and level. Code that starts from a building and needs its maps has to copy the whole table and search both ID lists itself.

Let callers ask for the map rows that list a given building ID: rows with it by default first, then rows with it locked, each row once. Callers should be able to leave the locked rows out. An unknown building gives an empty result and false. Existing lookups stay as they are.

The table answers one question directly today: given a map ID and a level, which row is it. GetMapData does that with a Find whose predicate is Value.ID == ID && Value.Level == Level. The only other way in is GetAllMapData, which hands back a new list with every row. Yet each row also carries building IDs, read from columns 8 and 9 as pieces joined by '|', and nothing lets a caller start from one of those.

The need is the reverse direction. Anything that shows a building and wants to say on which maps it is found must call GetAllMapData, walk every row and look through DefaultBuildIDList and LockBuildIDList by hand. Each such caller also has to settle for itself what to do when a row names the building twice, or names it in both columns. Those rules belong next to the code that reads the table, so I want one lookup here that settles them once.

Take two rows. Map 1 at level 1 has "101|102|x" in column 8 and "103" in column 9. Map 2 at level 1 has "103|103" in column 8 and an empty column 9. Today, someone asking about building 103 gets no direct answer: GetMapData(103, ...) would search for a map with ID 103 and, with only these rows loaded, give null and false. The answer has to be put together from a full copy of the table.

With the new lookup, GetMapListByBuildID for 103 gives map 2 and then map 1, because map 2 has the building by default and map 1 only has it locked. With IncludeLock set to false it gives map 2 alone. Building 101 gives map 1, and 999 gives an empty list and false. The piece "x" is not a number and never reaches the ID list, so it cannot be found by any query.

There are two ways to build this. One is to scan GameMapDataList on each call and test both ID lists, much as GetMapData scans for its pair. The other is to file each row under its building IDs while loading. I take the second. The ID lists are complete at the moment the row is added, the table is read once up front, and a screen that lists many buildings would otherwise walk every row and every list again for each of them.

The price of filing at load time is that the answer reflects the table as read. GetAllMapData already warns that edits to an item are seen by everyone, because the CMapData objects are shared. If some caller adds to an item's DefaultBuildIDList during play, the lookup will not notice. I think that is the right meaning for a question about the map table, but it is easy to assume otherwise, so the comment in GetAllMapData has to say so.

I keep two dictionaries, one for default buildings and one for locked ones, rather than a single one with a flag per entry. That makes IncludeLock a plain choice of whether to read the second dictionary, and the ordering falls out of it: default rows first, locked rows after, each group in the order the rows were loaded. IncludeLock defaults to true because the wider question, where this building appears at all, seems the more common one.

Where the filing happens matters. It would be tempting to do it inside the loops that parse columns 8 and 9, but the row is not finished there: later columns are still to be read, and a row with too few columns throws on indexing. Filing at that point could leave a half-read row reachable by building although it never got into GameMapDataList. Doing it straight after GameMapDataList.Add(mapData) means that the building lookup only ever knows rows that the main list also holds.

Repeats need care in two places. Within one cell, "103|103" puts 103 in the row's list twice, and I leave that list alone since other code may read it. The filing step skips the second one. All IDs of a row are filed before the next row is touched, so a repeat can only be the last entry under that ID, and checking that entry is enough. Across the two columns, a row that lists a building both by default and as locked would come out of both dictionaries, so the locked part is added only where the result does not already hold the row.

A map with several levels has one row per level, and each row that lists the building is returned. I do not collapse them to one per map ID, since levels may well differ in what they list and the caller can filter on Level. A cell that holds "0" files the row under building 0, in line with the parsed list. If the table uses 0 to mean none, which still has to be checked, callers should simply not ask for it.

The result is always a fresh list, as in GetAllMapData, so a caller who sorts or trims it does not damage the stored one. No match gives an empty list rather than null, which keeps a foreach over it safe, while the bool return follows GetMapData. Loading twice appends every row again, and the new lookup then finds both copies. The header comment should say that, and also that this lookup too depends on loading first. CGameDataMgr calls LoadGameMapDataFile() with no arguments and creates the manager with its default constructor, and both keep working unchanged.

A test should load the two rows above and pin the order for 103, the single entry for map 2 despite the repeat, and the effect of IncludeLock. It should add a row that lists the same ID in both columns and expect it once, in the default group. It should check that an unknown ID gives an empty list and false, that two levels of one map both come back, and that clearing a returned list leaves the next query intact.

@@ -1,7 +1,9 @@
 /*
  * Reads the map table from the CSV asset bundle into an in-memory list, one CMapData per row.
- * Lookups go by the pair of ID and level. LoadGameMapDataFile must run before GetMapData or
- * GetAllMapData, which otherwise see an empty list. Calling it twice appends every row again.
+ * Lookups go by the pair of ID and level, or by the ID of a building that a row lists.
+ * LoadGameMapDataFile must run before GetMapData, GetMapListByBuildID or GetAllMapData, which
+ * otherwise see an empty table. Calling it twice appends every row again, and the building
+ * lookup then finds both copies.
  */
 using System.Collections.Generic;
 using XLua;
@@ -12,6 +14,12 @@
 {
     //地图数据集合
     private readonly List<CMapData> GameMapDataList = new List<CMapData>();
+
+    //默认建筑ID对应的地图数据
+    private readonly Dictionary<int, List<CMapData>> DefaultBuildMapDic = new Dictionary<int, List<CMapData>>();
+
+    //锁定建筑ID对应的地图数据
+    private readonly Dictionary<int, List<CMapData>> LockBuildMapDic = new Dictionary<int, List<CMapData>>();
 
 
     public void LoadGameMapDataFile()
@@ -43,7 +51,8 @@
             string[] arrayString;
             int outValue = 0;
             // Column 8 holds IDs joined by '|'. For example, "101|102|x" adds 101 and 102, because
-            // empty and non-numeric pieces are dropped.
+            // empty and non-numeric pieces are dropped. A repeated ID stays in the list twice, but
+            // the building lookup still finds the row once.
             arrayString = readerRet[i][8].Split('|');
             if (arrayString.Length != 0)
             {
@@ -56,6 +65,7 @@
                 }
             }
 
+            // Column 9 has the same form and holds the locked buildings.
             arrayString = readerRet[i][9].Split('|');
             if (arrayString.Length != 0)
             {
@@ -87,8 +97,35 @@
             }
 
             GameMapDataList.Add(mapData);
+
+            // Filed only now, so a row that throws halfway is never found by building.
+            AddBuildMap(DefaultBuildMapDic, mapData.DefaultBuildIDList, mapData);
+            AddBuildMap(LockBuildMapDic, mapData.LockBuildIDList, mapData);
         }
     }
+
+    /// <summary>
+    /// 记录每个建筑ID所在的地图数据
+    /// </summary>
+    private static void AddBuildMap(Dictionary<int, List<CMapData>> BuildMapDic, IEnumerable<int> BuildIDList, CMapData MapData)
+    {
+        foreach (int buildID in BuildIDList)
+        {
+            List<CMapData> mapList;
+            if (!BuildMapDic.TryGetValue(buildID, out mapList))
+            {
+                mapList = new List<CMapData>();
+                BuildMapDic.Add(buildID, mapList);
+            }
+
+            // Rows are filed one after another, so a repeat of this row can only be the last entry.
+            if (mapList.Count == 0 || mapList[mapList.Count - 1] != MapData)
+            {
+                mapList.Add(MapData);
+            }
+        }
+    }
+
     /// <summary>
     /// 据ID和等级得到地图的数据
     /// </summary>
@@ -109,13 +146,48 @@
     }
 
     /// <summary>
+    /// 据建筑ID得到包含该建筑的地图数据
+    /// </summary>
+    /// <param name="BuildID"></param>
+    /// <param name="OutMapList">没有匹配时为空列表</param>
+    /// <param name="IncludeLock">是否包含锁定该建筑的地图，默认包含</param>
+    /// <returns></returns>
+    public bool GetMapListByBuildID(int BuildID, out List<CMapData> OutMapList, bool IncludeLock = true)
+    {
+        // Rows that have the building by default come first, then rows that have it locked, each
+        // group in load order. Every level of a map is a row of its own.
+        OutMapList = new List<CMapData>();
+
+        List<CMapData> mapList;
+        if (DefaultBuildMapDic.TryGetValue(BuildID, out mapList))
+        {
+            OutMapList.AddRange(mapList);
+        }
+
+        if (IncludeLock && LockBuildMapDic.TryGetValue(BuildID, out mapList))
+        {
+            foreach (CMapData item in mapList)
+            {
+                // A row may list the building in both columns.
+                if (!OutMapList.Contains(item))
+                {
+                    OutMapList.Add(item);
+                }
+            }
+        }
+
+        return OutMapList.Count > 0;
+    }
+
+    /// <summary>
     /// 得到所有的数据
     /// </summary>
     /// <param name="MapDataList"></param>
     public void GetAllMapData(out List<CMapData> MapDataList)
     {
         // The result is a new list holding the same CMapData objects. Callers can reorder or trim
-        // it without touching the table, but edits made to an item are seen by everyone.
+        // it without touching the table, but edits made to an item are seen by everyone. Editing
+        // an item's building lists does not change what GetMapListByBuildID finds.
         MapDataList = new List<CMapData>(GameMapDataList);
     }
 }
